The list view moves its selection with keys, clicks and drags, but turning the mouse wheel over it does nothing. On a desktop, or in the editor while testing a menu, the wheel is the most natural way to step through a long list. Wheel scrolling should move the selection along the list, one row or column per notch, in the direction users expect. It should respect the same end and looping rules as dragging. Trackpads send small fractional amounts, so those should add up rather than be lost. The strength of the wheel should be adjustable per list, including turning it off.

The view already has one continuous input that it turns into discrete selection steps, and that is dragging. OnDrag adds the pointer delta along the list's axis into dragged. It truncates the sum divided by the cell size towards zero and keeps the remainder. It then calls SelectAdjacentItem once per whole cell, in a direction that depends on horizontal. Nothing handles the mouse wheel. The class declaration lists only BaseBehaviour and ILazyListView, and no method reads scrollDelta. The Unity event system therefore has nowhere to deliver a scroll event on this object.

The cleanest way in is to implement IScrollHandler. It lives in UnityEngine.EventSystems, which the file already imports, and needs a single public OnScroll(PointerEventData). The event system bubbles scroll events up from whatever the pointer raycasts, so a wheel over any item view probably reaches the list without callers doing anything. Drags are different: a menu forwards them explicitly by calling OnBeginDrag and OnDrag on the view, and that forwarding stays as it is. One consequence a caller could notice is that a parent which also handles scroll, such as an enclosing scroll rect, stops receiving the wheel when the pointer is over this list. That is the intended outcome, since the list now consumes it.

I want the wheel to share the drag's stepping, not copy it. The part of OnDrag that picks a MoveDirection from the sign of cells and loops over SelectAdjacentItem moves into a private MoveByCells(int cells). OnDrag and OnScroll both call it. This keeps the behaviour at the ends identical. Without looping, SelectAdjacentItem refuses a step whose target index is invalid, so the wheel stops at the first or last entry. With looping it wraps through Move, keeping the unbounded cursor so the page scrolls on across the wrap. The comment on that loop currently speaks only of a drag, so it has to mention the wheel too.

An alternative would be to turn the wheel delta into an index step and call SelectItem directly. I reject that. SelectItem takes the shorter way round when looping and has no notion of rows, whereas a wheel notch should mean one line of the grid. MoveByCells inherits that from SelectAdjacentItem. In a vertical grid Down moves by columns, a whole row, and in a single-row horizontal page Right moves by one item. That matches what a drag of one cell does today.

For the amount, I accumulate into a new float field, wheeled, measured in cells rather than pixels. Unity's scrollDelta has no cell size attached. A notch on a typical mouse is about one unit, while a trackpad sends many small fractions. I truncate with the same (int) cast as OnDrag and subtract the whole part, which leaves a remainder strictly between -1 and 1. Fractions therefore add up over events instead of being thrown away each time, and the remainder never grows past one cell. Because of that bound I do not reset wheeled in OnBeginDrag or OnEndDrag. The drag and wheel remainders are independent, and each stays under one cell.

The sign needs care. scrollDelta.y is positive when the wheel turns away from the user, and users expect that to bring earlier items into view. So I subtract scrollDelta.y times the sensitivity, making a wheel turned towards the user give positive cells, which MoveByCells maps to Down or Right. For a horizontal page I still read the y delta, because most mice only have a vertical wheel and the list has only one axis to move along anyway.

The adjustable strength is a serialized _scrollWheelSensitivity, defaulting to 1 and exposed through a public scrollWheelSensitivity property in the same style as the other options. It multiplies the delta. A value of 0 makes every contribution 0, so cells is always 0 and the loop never runs, which turns the wheel off without any special case. A negative value flips the direction for anyone who wants natural scrolling the other way. The property comment says both. No existing default changes, since lists serialized before this simply pick up the field's initial value of 1.

Two examples, first with the default sensitivity of 1 on a vertical 3 by 2 grid. Today a notch with scrollDelta.y of -1 does nothing. Afterwards wheeled becomes 1, cells is 1, and MoveByCells issues one Down. If the selection is at index 4 of 10, it moves to 7 and selectionChanged fires through Move. Second, a trackpad sending scrollDelta.y of -0.4 three times takes wheeled through 0.4, 0.8 and 1.2. Only the third event moves one row, leaving about 0.2 for the next. At the last row of a non-looping list, the same wheel movement still truncates to one cell. SelectAdjacentItem rejects the step and nothing changes, exactly as a drag behaves there.

The header comment lists the sources of selection change that go through Move: keys, clicks, drags and SelectItem. The wheel joins that list, so that sentence has to mention it or it becomes incomplete.

A test should pin down several things. A single notch towards the user selects the next row, and one away selects the previous row. Three events of -0.4 move exactly one row. A sensitivity of 0 never moves. A negative sensitivity reverses the direction. Without looping, the wheel stops at either end, and with looping it wraps and raises selectionChanged. Existing drag tests should pass unchanged, since OnDrag keeps its arithmetic and only hands the whole cells to the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Keeps a selection over a LazyList of entries and creates item views only for a window of lines
  * around it, placing each view in a grid that scrolls smoothly to the selection's page. Every
- * selection change (keys, clicks, drags, SelectItem) goes through Move, which advances an
+ * selection change (keys, clicks, drags, mouse wheel, SelectItem) goes through Move, which advances an
  * unbounded cursor and a wrapped index together. UpdateViews then moves the page so the cursor's
  * line is visible, destroys and creates views for the window, and lays them out. Update eases
  * scroll towards firstLine and relays out while it moves. Removing an entry through a view
@@ -18,7 +18,7 @@
     /// A grid of item views over a LazyList: only the rows of the page that holds the selection,
     /// and one row either side, have views. A page of a single row lays its items along x.
     /// </summary>
-    public class LazyListView : BaseBehaviour, ILazyListView
+    public class LazyListView : BaseBehaviour, ILazyListView, IScrollHandler
     {
         #region Types
 
@@ -79,6 +79,18 @@
             get { return _layoutParams; }
         }
 
+        [SerializeField]
+        private float _scrollWheelSensitivity = 1f;
+        /// <summary>
+        /// Cells moved per unit of mouse wheel. 0 turns the wheel off and a negative value
+        /// reverses it.
+        /// </summary>
+        public float scrollWheelSensitivity
+        {
+            get { return _scrollWheelSensitivity; }
+            set { _scrollWheelSensitivity = value; }
+        }
+
         private const float scrollSpeed = 10f;
 
         private LazyList _list;
@@ -166,6 +178,10 @@
         /// The part of the drag, in pixels, not yet used up as whole cells.
         /// </summary>
         private float dragged;
+        /// <summary>
+        /// The part of the wheel movement, in cells, not yet used up as whole cells.
+        /// </summary>
+        private float wheeled;
 
         public event Action<int, object> selectionChanged;
         public event Action<int, object> itemClicked;
@@ -501,10 +517,29 @@
             // drag of 250 moves two cells and keeps 30.
             int cells = (int)(dragged / size);
             dragged -= cells * size;
+            MoveByCells(cells);
+        }
+
+        /// <summary>
+        /// Moves the selection by the whole cells of mouse wheel; turning the wheel towards the
+        /// user brings the next items in.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            // scrollDelta.y is positive when the wheel turns away from the user.
+            wheeled -= eventData.scrollDelta.y * scrollWheelSensitivity;
+            // Truncated like a drag, so the small steps of a trackpad add up over several events.
+            int cells = (int)wheeled;
+            wheeled -= cells;
+            MoveByCells(cells);
+        }
+
+        private void MoveByCells(int cells)
+        {
             var dir = horizontal ? (cells > 0 ? MoveDirection.Right : MoveDirection.Left) :
                 (cells > 0 ? MoveDirection.Down : MoveDirection.Up);
-            // Each step goes through SelectAdjacentItem, so without looping a drag stops at the
-            // ends.
+            // Each step goes through SelectAdjacentItem, so without looping a drag or the wheel
+            // stops at the ends.
             for (int i = Mathf.Abs(cells); i > 0; --i)
             {
                 SelectAdjacentItem(dir);
